The locking visibility converter answers one small question, but the answer is hard to read. Its `Convert` method starts from "not allowed", overwrites that flag inside a nested condition, then narrows it again, so the two rules about the memory slot and the device family have to be pieced together from mutations. The shared `Default` instance also goes through a holder type that adds nothing, there is a leftover import, and the class summary never mentions the family. Please make each rule readable on its own and drop the surplus scaffolding. Every input must give the same visibility as today, and `Default` must stay available.

`Convert` decides whether something about preset locking is shown, and it does so from two inputs. The first must convert to a `SourceOrDestination` whose memory slot has the type `DCellOCPreset`. The second, if it is an `IDeviceFamily`, must report `HandlesPresetLocking`. That is the whole rule, yet the present code expresses it through one local, `allowed`, which is set to false, possibly reassigned inside a three-part `if`, and then combined with `&=` under another `if`. A reader has to replay those steps to learn what is a simple conjunction.

The comments show the strain. One explains that the flag starts as not allowed and what that implies for a missing source, and another explains that a family can only narrow the result, never widen it. Both facts are true, but they need saying mainly because the shape of the code hides them. If the result is written as one condition on the slot and one on the family, joined by an and, the narrowing is evident and the comments can go back to explaining the less obvious part, namely what happens when an input is not of the expected kind.

So I give each rule its own private static method. `IsLockableSlot` takes the raw first value and returns true only if it is not null, converts, converts to something non-null, and has the right memory type. `FamilyAllowsLocking` takes the raw second value and returns true either when it is not a family at all or when the family handles preset locking. `Convert` then only combines them. I considered flattening everything into one expression inside `Convert`, but the two rules treat an unusable input in opposite ways: a bad slot means no, a bad family means no objection. Separate names make that asymmetry visible.

The joining operator deserves care. Today `values[1]` is always read, and `HandlesPresetLocking` is always consulted for a family, even when the slot has already ruled locking out. With `&&` that would stop: an array holding only an unsuitable first value would no longer fail on the missing index, and a binding set up wrongly would go unnoticed until a suitable slot came along. I therefore use the non-short-circuiting `&`, which matches the existing `&=`, and leave a short comment so that nobody tidies it into `&&` by reflex.

Take a first value that converts to a source with a `DCellOCPreset` slot, together with a family whose `HandlesPresetLocking` is false. At present `allowed` becomes true in the first block and then false through `&=`. Under the new lines `IsLockableSlot` gives true, `FamilyAllowsLocking` gives false, and the conjunction is false. If the second value is instead `DependencyProperty.UnsetValue`, which is not a family, the present code skips the second check and leaves `allowed` true; the new code gets true from both methods and also ends with true.

The opposite case is a null first value with a family that does handle locking. Now the first block is skipped, `allowed` stays false, and combining it with true keeps it false. Afterwards `IsLockableSlot` returns false at its null test, `FamilyAllowsLocking` returns true, and the result is false again. The null test still comes before `TryConvertTo`, so that call never receives a null.

The `Default` property has the same kind of surplus. It forwards to `Instancer._Instance`, a static readonly field in a nested class whose only job is to hold that one object. A get-only property with an initialiser does this directly and keeps the same name, type and accessor, so XAML or code that refers to `Default` is unaffected. The only difference is that the instance may be created when the converter class itself is initialised instead of on first use of the holder. The field's initialiser is just a parameterless `new`, so I see nothing that depends on the moment.

Two smaller pieces belong to the same clean-up. The `System.Diagnostics.CodeAnalysis` import supplies attributes, while the converter expresses nullability with `?` annotations, so I drop it; a build should confirm that nothing leaned on it. The class summary speaks only of a source or destination, which hides half of the rule, so I mention the optional family there too.

A test should pin the combinations rather than the helpers, which stay private. It would go through `Convert` with a suitable slot against a family that handles locking, one that does not, and a value that is no family, then repeat with an unsuitable slot and with null. Only the suitable slot with a handling family or with no family should come out as allowed. One more case with a single-element array holding null should still fail on the index, which guards the choice of `&`.

@@ -1,5 +1,4 @@
 using System;
-using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -9,14 +8,15 @@
 namespace DalroVio.Audio.Extensions.PresetManager.Converters
 {
     /// <summary>
-    /// <see cref="IMultiValueConverter"/> that converts source or destination to visibility
+    /// <see cref="IMultiValueConverter"/> that converts source or destination, narrowed by an
+    /// optional device family, to visibility
     /// </summary>
     public class LockingVisibilityMultiConverter : IMultiValueConverter
     {
         /// <summary>
         /// Gets the default <see cref="LockingVisibilityMultiConverter"/>
         /// </summary>
-        public static LockingVisibilityMultiConverter Default { get { return Instancer._Instance; } }
+        public static LockingVisibilityMultiConverter Default { get; } = new LockingVisibilityMultiConverter();
 
         /// <summary>
         /// Converts source values to a value for the binding target.
@@ -30,22 +30,8 @@
         /// </returns>
         public object? Convert(object?[] values, Type targetType, object? parameter, CultureInfo culture)
         {
-            // It starts as not allowed. Without a valid source or destination in values[0], the
-            // result is always Collapsed, whatever the family is.
-            var allowed = false;
-            if (
-                values[0] != null &&
-                values[0]!.TryConvertTo(out SourceOrDestination? sourceOrDestination) &&
-                sourceOrDestination != null)
-            {
-                // Only slots whose memory type is DCellOCPreset can show locking.
-                allowed = sourceOrDestination.MemorySlot.MemoryType == MemoryTypeEnum.DCellOCPreset;
-            }
-
-            // If values[1] is not a device family, this check is skipped and the memory-type
-            // result alone decides. A family can only narrow the result, never widen it.
-            if (values[1] is IDeviceFamily deviceFamily)
-                allowed &= deviceFamily.HandlesPresetLocking;
+            // Deliberately & and not &&: both values are always read, whatever the slot says.
+            var allowed = IsLockableSlot(values[0]) & FamilyAllowsLocking(values[1]);
 
             // Collapsed, unlike the Hidden used by the other converters, so the element gives up
             // its layout space.
@@ -66,9 +52,20 @@
             throw new NotSupportedException("Cannot perform backward conversion from visibility to original values");
         }
 
-        static class Instancer
+        // Only slots whose memory type is DCellOCPreset can show locking. A value that is not a
+        // valid source or destination never can.
+        private static bool IsLockableSlot(object? value)
         {
-            internal static readonly LockingVisibilityMultiConverter _Instance = new LockingVisibilityMultiConverter();
+            return value != null &&
+                value.TryConvertTo(out SourceOrDestination? sourceOrDestination) &&
+                sourceOrDestination != null &&
+                sourceOrDestination.MemorySlot.MemoryType == MemoryTypeEnum.DCellOCPreset;
+        }
+
+        // A value that is not a device family raises no objection, so the slot alone decides.
+        private static bool FamilyAllowsLocking(object? value)
+        {
+            return !(value is IDeviceFamily deviceFamily) || deviceFamily.HandlesPresetLocking;
         }
     }
 }
